When a parent event picks one child at random, its delayed children are left out. The pick covers only the regular children, and an error is logged saying delayed children are not implemented for this kind of dispatch. Content authors therefore cannot offer a timed follow-up as one of several random outcomes.

Delayed children should take part in the random pick with the same chance as regular ones, and a chosen one should wait for its own delay. A delayed child whose event is not registered should be reported and passed over like any other. The "not implemented" error should go, and parents without delayed children should behave as before.

The random pick works on indices. It takes `numChildren` from `parent.ChildCount`, looks each name up with `parent.GetChild`, puts unregistered ones in `_ignoreList`, and then draws from the remaining indices until something fires. Delayed children never enter that range. The only attention they get is the `Log.ErrorIf` on `parent.DelayedChildCount`, which admits that the case is not handled and then lets the pick go on without them.

The cause is that the loop knows only one source of names and one delay, `parent.ChildDelay`, which it applies to whatever it picks. A delayed child carries its own `Delay`, so widening the range is not enough: each index needs both a name and the delay that belongs to it. I therefore gather both kinds of children into one list of name and delay pairs, regular children first, and let the existing index logic run over that list. The filter for missing events, the retry and the exit condition all keep working on plain indices.

One alternative is to draw first between the two groups and then within the chosen group. That skews the odds: with two regular children and one delayed child, the delayed one would come up half the time. Another is to keep two index ranges and translate an index back to its group inside the loop, which puts the same branching in both the filter and the pick. A single list gives every entry an equal chance and keeps the loop short. `KeyValuePair` is enough to carry a name and a float, so I see no need for a new type.

Take a parent with regular children A and B, a `ChildDelay` of 0, and a delayed child C with a `Delay` of 2. At present `numChildren` is presumably 2, the error is logged, and the draw is from {0, 1}, so C can never be chosen. With the combined list the count is 3 and the draw is from {0, 1, 2}. Index 2 leads to `FireDelayedEvent` with C and 2, while index 0 or 1 has delay 0 and goes to `FireEvent` as it does today.

Now give that parent a `ChildDelay` of 1.5. A and B are fired with 1.5, as they are now, and C still gets 2, not 3.5, because the parent's delay belongs to the regular children only. A delayed child whose `Delay` is 0 takes the `FireEvent` branch. If C is not registered, the filter logs "Child event does not exist 'C'" and rules out index 2, leaving the same {0, 1} as before. If every child is missing or refuses to fire, the result is still false.

The odds do change for any parent that already mixes both kinds: A drops from one in two to one in three. That is the point of the feature, but existing content of that shape will play differently. A queued child counts as fired, as the comment in the method says, so a delayed child that is later refused when its time comes will probably not cause another draw. I leave that rule alone, since regular children with a `ChildDelay` already follow it.

The list is local to each pick rather than a reused field like `_ignoreList`. A child can be a random parent itself and re-enter this method before the outer pick returns, and a shared list would then be overwritten. The public methods that the event service calls keep their signatures. What still has to be checked is whether a parent with only delayed children gets as far as this method, because that depends on how `GameEvent` reports having children.

Tests should pin down that a parent with A, B and C can yield each of them, and that C is queued with its own delay even when `ChildDelay` is set. They should also cover an unregistered delayed child being logged and skipped, a parent whose only registered child is the delayed one always choosing it, and a parent with regular children alone drawing from the same indices as today.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Indices of children already ruled out during one random pick; cleared at the start of
-        /// each InvokeRandomChildEvent.
+        /// each InvokeRandomChildEvent. Regular children are numbered first, delayed children
+        /// follow.
         /// </summary>
         List<int>                       _ignoreList = new List<int>();
         /// <summary>
@@ -140,12 +141,14 @@
             // Missing children are ruled out first, then untried indices are picked at random
             // until one fires. Example: with 3 children and child 1 unregistered, the pick is from
             // {0,2}; if 0 fails, 2 is tried, and if that fails too the result is false. A child
-            // that is queued counts as fired.
+            // that is queued counts as fired. Delayed children take part on equal terms: with
+            // regular children A and B and delayed child C, the indices are 0, 1 and 2.
             _ignoreList.Clear();
-	        int numChildren = parent.ChildCount;
+	        List<KeyValuePair<string, float>> children = GetChildrenWithDelays(parent);
+	        int numChildren = children.Count;
 	        for (int i = 0; i < numChildren; i++)
 	        {
-		        string name = parent.GetChild(i);
+		        string name = children[i].Key;
 		        if (!GameRules<FrameworkRules>.Contains<IGameEvent>(name))
 		        {
 			        _ignoreList.Add(i);
@@ -153,20 +156,38 @@
 		        }
 	        }
 
-	        Log.ErrorIf(Log.EVENTS, parent.DelayedChildCount != 0,
-	                    "Delayed child found, but this is not implemented yet by the random choice event dispatch, yet");
-
 	        bool fired = false;
 	        while (!fired && _ignoreList.Count != numChildren)
 	        {
 		        int eventIndex = Enumerable.Range(0, numChildren).Except(_ignoreList).RandomElement();
-		        string name     = parent.GetChild(eventIndex);
-		        if (parent.ChildDelay > 0) { fired = FireDelayedEvent(name, parent.ChildDelay, invoker); }
+		        string name     = children[eventIndex].Key;
+		        float delay     = children[eventIndex].Value;
+		        if (delay > 0) { fired = FireDelayedEvent(name, delay, invoker); }
 		        else { fired = FireEvent(name, invoker); }
 		        if (!fired) { _ignoreList.Add(eventIndex); }
 	        }
 
 	        return fired;
+        }
+
+        /// <summary>
+        /// Names of all children of an event, each with the delay it is fired with: regular
+        /// children first, with the parent's ChildDelay, then delayed children with their own
+        /// Delay.
+        /// </summary>
+        static List<KeyValuePair<string, float>> GetChildrenWithDelays(GameEvent parent)
+        {
+	        List<KeyValuePair<string, float>> children = new List<KeyValuePair<string, float>>();
+	        foreach (string childEventName in parent.ChildEvents)
+	        {
+		        children.Add(new KeyValuePair<string, float>(childEventName, parent.ChildDelay));
+	        }
+	        foreach (DelayedEvent delayedEvent in parent.DelayedChildEvents)
+	        {
+		        children.Add(new KeyValuePair<string, float>(delayedEvent.Name, delayedEvent.Delay));
+	        }
+
+	        return children;
         }
 
         internal void DispatchEventMessage(GameEvent gameEvent) { MessageManager.BroadcastStatic<EventFired>(gameEvent.Name); }
